On the return form, product sales appear in the grid as code plus parti, such as A12.3, but typing that same code finds nothing; only the plain code works. Accept the combined form for product rows too, so staff can go straight to the right parti.

The grid shows a UM row's MADEN as the code joined to its parti, so MADEN "A12" with PARTI 3 reads "A12.3". The lookup, however, compares the typed text with the stored MADEN alone, both in the count run on leaving barcodetxt and in the query that fills the grid. The code a user reads on this form is therefore not one the form accepts, and a user who knows the parti must still type the plain code and pick the row from every parti of it.

I want the database to build the combined code the same way the grid does and accept a match on either form. Splitting the typed text at the dot in C# looks simpler, but a stored code may itself contain a dot, and splitting would then break a lookup that works today. Comparing whole strings avoids that guess. The count and the load must agree, otherwise the count could pass and the grid come up empty, so both take the condition from one private constant. It needs outer parentheses, because the HARTIP and IADE filters have to apply to both alternatives.

With an unreturned sale of type UM, MADEN "A12" and PARTI 3, typing "A12.3" gives a count of 0 today; with the new condition the row is counted and loaded. Typing "A12" still matches on the plain column and brings every parti, as it does now. The combined form is limited to UM, since only those rows are displayed that way. A row with a null PARTI probably yields a null combined code and so matches only by its plain code. If some stored code is literally "A12.3", typing it now brings that row and the UM row together, which is acceptable because the user still selects one.

The pos form sets carikodu and kisauvan and opens this dialog; none of that changes. A test should pin down that "A12.3" loads parti 3 and not parti 4, that "A12" loads both, that a GM row is not found by a combined code, and that a row with IADE 'Y' stays out under either form. The two comments describing the match need to follow the new rule.

@@ -29,12 +29,21 @@
         public static string kisauvan = "";
 
         /// <summary>
+        /// Code condition shared by the count and the grid query, so both always match the same
+        /// rows. The typed text may be the plain code or, for UM rows, the code plus parti as the
+        /// grid shows it, e.g. "A12" finds every parti and "A12.3" only PARTI 3.
+        /// </summary>
+        private const string kodkosulu = "(MADEN = @maden or " +
+            "(TUR = 'UM' and MADEN + '.' + CAST(PARTI as VARCHAR) = @maden))";
+
+        /// <summary>
         /// Fills the grid with the unreturned sale rows for the typed code, newest SIRANO first.
         /// The TUR CASE turns short codes into labels such as 'GRAM MAMUL' and 'ÜRÜN MAMUL', which
         /// stokguncelle compares against, so a label changed here must also change there. For UM
         /// rows MADEN is shown as code plus parti, e.g. MADEN "A12" with PARTI 3 gives "A12.3",
         /// while MADENKOD keeps the plain code for stock and insert lookups. The WHERE clause
-        /// compares the table's MADEN column, not the computed alias.
+        /// takes the typed code in either form through kodkosulu, which works on the table's MADEN
+        /// column, not the computed alias.
         /// </summary>
         private void datagetir()
         {
@@ -55,8 +64,9 @@
         "case TUR When 'GM' then MADEN else case TUR When 'TA' then MADEN end end end,ADET,GRAM,BIRIM,ISCILIKDOVIZ,ISCILIK,ACIKLAMA,ACIKLAMA2," +
         "DOVIZ,FIYAT,BORCTUTAR,ALACAKTUTAR,TARIH,SUBE,BOLUM,BANKO,REFNO,MADEN,PARTI,MADENKOD =MADEN,ODEMETARIHI,EVRAKNO,FIRSTUSER,FIRSTTIME,LASTUSER,LASTTIME,CARIKOD,CARIADI From CARIHAR " +
         "JOIN HARTIPLS ON HARTIP = KOD " +
-        " Where MADEN =@maden and HARTIP='VS' and IADE<>'Y' ORDER BY SIRANO desc";
-            // The typed text is passed as a parameter, so it must equal the stored code exactly.
+        " Where " + kodkosulu + " and HARTIP='VS' and IADE<>'Y' ORDER BY SIRANO desc";
+            // The typed text is passed as a parameter, so it must equal the stored code or, for UM
+            // rows, the code plus parti exactly.
             dataekle.Parameters.AddWithValue("@maden", barcodetxt.Text);
 			SqlDataAdapter da = new SqlDataAdapter(dataekle);           
             da.Fill(dt);
@@ -125,7 +135,7 @@
                 ANAMENUForm.baglanti.Open();
             }
 
-            SqlCommand kontrol = new SqlCommand("select Count(*) from CARIHAR Where MADEN = @maden and HARTIP='VS' and IADE <>'Y' ", ANAMENUForm.baglanti);
+            SqlCommand kontrol = new SqlCommand("select Count(*) from CARIHAR Where " + kodkosulu + " and HARTIP='VS' and IADE <>'Y' ", ANAMENUForm.baglanti);
             kontrol.Parameters.AddWithValue("@maden", barcodetxt.Text);
             int sonuc = (int)kontrol.ExecuteScalar();
             if (sonuc == 0)
